The confirm-setting converters spell every attribute name twice, once in the device message path and once in the common-layer path, and repeat the type prefix in every cell. Both sides are meant to carry the same name, yet nothing stops the two halves of a row from drifting apart, and the compiler cannot notice it. State each attribute once per converter, so a pair can no longer disagree. The paths handed to the copy step must stay exactly as they are, in the same order. Also correct the comment in the response converter that calls the message object common interface layer information.

Both converters describe their work as a two-column table of string paths. In ToReqSdkIF there are seven rows, and each one holds a DevReqExtConfirmSetting path beside a ReqConfirmSetting path that ends in the same attribute name. ToResMessage has a single row for Result. As the opening comment says, the methods do little beyond building that table, creating the output and handing the copy to CopyValue.CopyTo, so the table is practically all the logic this class owns.

The weakness is that the rule behind the table, same name on both sides, exists only in a comment. The code states each name twice and each type prefix once per row: sixteen hand-written paths for eight facts. I find no wrong pair in the present rows, so no conversion goes wrong today. What is wrong is that a slip in one half would still compile, because to the compiler these are just strings. How CopyTo reacts to a path that matches nothing is probably a matter of reflection and would have to be checked there, but either a lost attribute or a failure at run time is a poor way to learn of a typing mistake.

There is also one plain error. In ToResMessage, the comment above the creation of the output says that common interface layer information is generated, while the next line creates a DevResExtConfirmSetting, which is the message-library side. The same wording is correct in ToReqSdkIF, where the output really is a ReqConfirmSetting, so it looks carried over. In a class whose whole purpose is to keep two layers apart, a comment naming the wrong layer deserves mending along with the tables.

My solution is a small private builder, BuildAttrCopyMap, which takes the message-side root, the common-side root and the attribute names, and fills a two-column array with one row per name. Each converter then states its two roots once and each attribute once. The agreement between the columns follows from the loop, since both cells of a row are composed from the same element. The builder also fixes the column order in one place, message library first, which matters because the response table keeps that order even though the message object is the output there.

I considered deriving the roots from the types or the names through nameof, which would let the compiler check spelling as well. I prefer not to do that here. The strings are paths that CopyTo interprets, and whether every segment is a member reachable in that form is something these tables do not prove. It would also tie the path text to the class names, so that a rename would silently change it. Plain strings keep the text under explicit control and solve the actual problem, the duplication.

Taking the request as an example, the JobTicket row today is the literal pair DevReqExtConfirmSetting.JobTicket and ReqConfirmSetting.JobTicket, the fourth of seven. With the builder, JobTicket is the fourth name passed, so at index 3 the loop joins each root, a dot and the name, and gives the same two strings in the same position. If someone mistyped the second half as JobTiket today, the row would pair two different names. With one spelling per attribute, such a slip lands in both columns alike. It is still a mistake, but it can no longer leave a row that looks half right.

For the response, the present table is one row, DevResExtConfirmSetting.Result beside ResConfirmSetting.Result. Calling the builder with those two roots and the single name Result yields a one by two array with the same contents. The remark above it, that CopyTo receives a single pair with the message-library path in the first column, therefore stays true and needs no rewording. The request comment does need it, because it speaks of rows that are no longer written out at that spot.

The edge cases are few. The builder sizes the array from the number of names, so an empty list would give a table with no rows; neither converter does that. A pair whose names differ between the layers cannot be expressed through it, which is deliberate: no such pair exists here, and if one appears it should be a visible exception and not an accident. The array is still a fresh string[,] on each call, so whatever CopyTo does with it cannot leak from one conversion into the next.

The signatures of both public methods stay as they are, so callers have nothing to adapt. A test should pin down the outcome through the converters: fill all seven request attributes, convert, and check that each arrives under its own name, then do the same for Result in the other direction. That covers the roots, the names and the column order together, and it would catch a root passed in the wrong position, a slip the builder itself cannot rule out.

@@ -3,7 +3,8 @@
  * ToReqSdkIF maps an incoming DevReqExtConfirmSetting onto a new ReqConfirmSetting. ToResMessage
  * maps the common layer's ResConfirmSetting onto a new DevResExtConfirmSetting. Both methods only
  * build a path table, create the output and delegate the copy to CopyValue.CopyTo with false for
- * the request and true for the response.
+ * the request and true for the response. The tables come from BuildAttrCopyMap, so each attribute
+ * name is stated once and serves both sides.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -16,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// Stateless holder for the two static converters.
+    /// Stateless holder for the two static converters and the path-table builder they share.
     /// </summary>
     internal class EventConfirmSettingParameter
     {
@@ -34,18 +35,18 @@
         /// </summary>
         static public ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
-            // Seven rows, each pairing a DevReqExtConfirmSetting path with the same-named
-            // ReqConfirmSetting path, such as JobTicket to JobTicket and CustomValue to
-            // CustomValue.
-            string[,] attrCopyMap = {
-                { "DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration" },
-                { "DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation" },
-                { "DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode" },
-                { "DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket" },
-                { "DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session" },
-                { "DevReqExtConfirmSetting.User", "ReqConfirmSetting.User" },
-                { "DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue" },
-            };
+            // Seven attributes, each carried under the same name by DevReqExtConfirmSetting and
+            // ReqConfirmSetting.
+            string[,] attrCopyMap = BuildAttrCopyMap(
+                "DevReqExtConfirmSetting",
+                "ReqConfirmSetting",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "CategoryNode",
+                "JobTicket",
+                "Session",
+                "User",
+                "CustomValue");
 
             //  Generate common interface layer information
             ReqConfirmSetting output = new ReqConfirmSetting();
@@ -66,11 +67,9 @@
         {
             // Only Result is listed, so CopyTo receives a single pair. The message-library path
             // stays in the first column although DevResExtConfirmSetting is the output here.
-            string[,] attrCopyMap = {
-                { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" },
-            };
+            string[,] attrCopyMap = BuildAttrCopyMap("DevResExtConfirmSetting", "ResConfirmSetting", "Result");
 
-            //  Generate common interface layer information
+            //  Generate message library information
             DevResExtConfirmSetting output = new DevResExtConfirmSetting();
             
             //  Copy information
@@ -80,5 +79,23 @@
             return output;
         }
 #endregion
+#region "BuildAttrCopyMap"
+        /// <summary>
+        /// Builds the path table for CopyTo: one row per attribute name, with the message-library
+        /// path in the first column and the common-layer path in the second.
+        /// </summary>
+        static private string[,] BuildAttrCopyMap(string messageRoot, string commonRoot, params string[] attrNames)
+        {
+            string[,] attrCopyMap = new string[attrNames.Length, 2];
+            for (int i = 0; i < attrNames.Length; i++)
+            {
+                attrCopyMap[i, 0] = messageRoot + "." + attrNames[i];
+                attrCopyMap[i, 1] = commonRoot + "." + attrNames[i];
+            }
+
+            //  Return result
+            return attrCopyMap;
+        }
+#endregion
     }
 }
